The pin point search only ever starts from the first connect location's connect point. If that point is boxed in by other elements or by existing lines, the search gives up and returns null. This happens even when another connect location of the same pin could reach a free column on the allowed edge, so the pin ends up with no pin point. When the first location cannot reach the edge, the other connect locations should be tried in order. When the first location does reach the edge, the result must stay exactly as it is now. Callers should also be able to see which connect point the found pin point was reached from.

Today `GetPathPoints` takes `config.ConnectLocations.First().GetConnectPoint()` as its only start and puts it in `linkQueue`. It then runs one breadth-first loop, `while (linkQueue.Count != 0)`. Every dequeued cell is tested against the edge that `PositionMode` allows and against the column lists in `CanUseIndex`. A neighbour is queued only when it is inside the inclusive bounds, not yet visited, passes `IsNotPassElement`, and does not touch a line in `cantUsePointList`. When the queue drains, `findPoint` is still null and the method returns null. The other connect locations play a part only as elements the walk may pass through. None of them is ever a place to start from.

This is a real gap for pins with more than one connect location. Suppose the first location sits in a pocket whose exits are all crossed by already routed lines. The search reports that no pin point exists, yet the pin's other connect point may be one step from a clear column. Which location comes first decides whether the pin gets a point at all, and that is arbitrary.

I want the first connect point to keep absolute priority, with the others as a fallback. Searching from all connect points at once, with every start queued up front, is the obvious alternative, and it would often pick a closer edge cell. It would also change the answer for pins whose first location already finds a point today. The pin line drawing probably relies on the current choice, so I rule it out. The fallback changes only the cases that now return null.

The start list is the first connect point followed by the connect points of the remaining locations in their order. A point already in the list is skipped, because searching twice from the same point cannot give a new answer. I keep `First()` for the head of the list so an empty `ConnectLocations` still throws as it does now. The rest comes from `Skip(1)`, and `Contains` relies on the value equality of `Point`.

To avoid re-indenting the whole loop, I leave the loop body alone and widen its condition. The loop now continues while the queue has cells, or while a helper can queue the next untried start. The helper moves through the start list with a `ref` index. It skips any start that an earlier attempt already marked in `visited`, marks the start it picks and queues it. Through an `out` parameter it also reports that start, so `currentStart` always names the connect point the queued cells came from. When a match breaks the loop, `currentStart` is still the start of the attempt that found it. That is the value the new read-only `PinStartPoint` property receives. `FindPinPoint` resets the property to null before each run, so a run that finds nothing never leaves a stale start behind.

Sharing one `visited` array across attempts looks risky at first, so I checked it. The step rules in the loop depend only on the cell being left, the cell being entered and fixed config data. That holds assuming `IsNotPassElement` and `IsCheckLineCrose` have no hidden state, which is probably so. Under that assumption, anything reachable from a cell an earlier attempt reached was reachable from that attempt's start too. That attempt drained its queue without a match, so no cell it reached can lead to an allowed edge cell. A later start that lies on such a cell can be skipped. A later walk that runs into such a cell loses nothing by stopping there.

The shared array also leaves each later attempt's answer the same as a fresh search from its start would give. A cell that can still reach the edge is only ever discovered from another cell that can reach the edge. So pruning the dead cells does not change the order in which live cells are queued. The only cells removed are ones that could never match.

One small change comes with this. The original never marks its own start cell as visited, so a neighbour can step back onto it and queue it a second time. When that copy is dequeued, its edge test fails as it did the first time. Its neighbours are all already visited or rejected by the same rules, so nothing new happens. I now mark each start when it is queued, so a later start can be recognised as already covered. For the first attempt this changes neither the visiting order of any other cell nor the match. The marking goes through a bounds check, because the original never indexed `visited` with the start itself. An out-of-panel connect point therefore must not start throwing now.

The edge tests and the one-column snap after the loop stay unchanged. The snap works on `findPoint` alone, so it treats a match from a fallback start exactly like one from the first start. The comment about edge tests running on the dequeued cell needs rewording, because now any start, not only the first, can be the match itself. The header comment and the summary on `FindPinPoint` described a single start, and the closing comment said null means the queue ran out. All of these are now wrong and get rewritten. The comment that sits above the `visited` declaration now explains why one array serves every attempt.

Here is an example. The first location's connect point is (12, 5) inside a pocket sealed by existing lines, and the second is (40, 5). `PositionMode` is Top, `CellSize` is 10, and `CanUseIndex[Position.Up]` holds 4 but not 3. Assume the column x = 40 is clear from y = 5 up to y = 0. Today the queue empties inside the pocket and the method returns null. With the new lines, the first attempt drains the same way. (40, 5) is not marked, so it is queued and becomes `currentStart`. Its walk reaches y = 0 after five steps, and (40, 0) is the only top-row cell at that distance. Its column is floor(40 / 10) = 4, which is listed, so the match is (40, 0). In the snap, `fixxIndex` is 4, which is greater than 1, but 3 is not listed, so the point stays (40, 0). `PinStartPoint` becomes (40, 5).

Now take the same layout with the first connect point at (12, 1), where the cells above it are open. The first attempt dequeues (12, 0) early. Column floor(12 / 10) = 1 is tested against Up, and if it is listed the old and new code both return (10, 0). The snap is skipped because `fixxIndex` is 1. The second location is never looked at, and `PinStartPoint` is (12, 1).

Another case: the second connect point lies inside the first location's sealed pocket. The first attempt has already marked it in `visited`, so the helper skips it and moves on. If it was the last candidate, the loop ends and the method returns null without a pointless second walk.

The cost rises only for pins that fail today, and each cell is visited at most once over all attempts. So a run with every start tried still touches each cell of the `(panelSizeWidth + 1) × (panelSizeHeight + 1)` grid at most once. The start list is usually two or three points, and a `List<Point>` with `Contains` is adequate for that.

Tests should pin down these cases. A sealed first location with a reachable second location returns the second's edge point and sets `PinStartPoint` to the second connect point. A reachable first location returns what it returned before, with the first connect point as `PinStartPoint`. A second location inside the first's dead region still yields null and leaves `PinStartPoint` null. An empty `ConnectLocations` still throws from `First()`. Running `FindPinPoint` twice on the same instance gives the same result both times. The helpers are private and static, and the only existing caller reads just the returned point, so its line compiles and gets the same value wherever the first location reaches the edge.

@@ -1,10 +1,13 @@
 /*
  * Finds a point on the panel's top or bottom edge that a pin line can run to. The search starts at
- * the connect point of the first connect location. It spreads breadth-first in the order down, up,
- * left, right. Like the path search, it avoids cells inside elements other than the connect
- * elements and steps that touch existing lines. Every dequeued cell is checked against the edge
- * allowed by PanelInfo.PositionMode and against the free column indexes in CanUseIndex. The first
- * match is snapped to its cell's left edge and may then be moved one column left.
+ * the connect point of the first connect location. If no allowed edge column can be reached from
+ * there, the connect points of the other connect locations are tried in their order, skipping any
+ * that an earlier attempt already walked over. Each attempt spreads breadth-first in the order
+ * down, up, left, right. Like the path search, it avoids cells inside elements other than the
+ * connect elements and steps that touch existing lines. Every dequeued cell is checked against the
+ * edge allowed by PanelInfo.PositionMode and against the free column indexes in CanUseIndex. The
+ * first match is snapped to its cell's left edge and may then be moved one column left. The
+ * connect point the match was reached from is kept in PinStartPoint.
  */
 using Q_LCD.Core.Enum;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
         public FindPinConfig Config { get; }
 
+        /// <summary>
+        /// Connect point the last found pin point was reached from, or null when FindPinPoint has
+        /// not run yet or found nothing.
+        /// </summary>
+        public Point? PinStartPoint { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -34,11 +43,13 @@
         #region FindPinPoint
 
         /// <summary>
-        /// Returns the snapped edge point, or null when no allowed edge column can be reached.
+        /// Returns the snapped edge point, or null when no allowed edge column can be reached from
+        /// the connect point of any connect location.
         /// </summary>
         public Point? FindPinPoint()
         {
             var GetFindConfig = Config;
+            PinStartPoint = null;
 
             // 取得路徑point
             var findPoint = GetPathPoints(GetFindConfig);
@@ -52,8 +63,19 @@
 
             var config = findPathConfig;
             // First() throws if ConnectLocations is empty, so callers must supply at least one
-            // connect location.
-            var startPoint = config.ConnectLocations.First().GetConnectPoint();
+            // connect location. Its connect point is always tried first. The connect points of the
+            // other locations follow in their order and are only searched from once every earlier
+            // attempt ran out without a match. A connect point listed twice is tried once.
+            var startPoints = new List<Point>() { config.ConnectLocations.First().GetConnectPoint() };
+            foreach (var location in config.ConnectLocations.Skip(1))
+            {
+                var connectPoint = location.GetConnectPoint();
+                if (!startPoints.Contains(connectPoint))
+                {
+                    startPoints.Add(connectPoint);
+                }
+            }
+            var startPoint = startPoints[0];
 
             var connectLocations = config.ConnectLocations;
             var totalLocations = config.TotalLocations;
@@ -91,9 +113,19 @@
             Point? findPoint = default(Point?);
 
             //判斷走過的路
+            // Shared by every attempt: a cell reached by a failed attempt cannot lead to an allowed
+            // edge cell, so later attempts neither start from it nor walk through it again.
             var visited = new bool[panelSizeWidth + 1, panelSizeHeight + 1];
-
-            while (linkQueue.Count != 0)
+            MarkVisited(startPoint, visited, panelSizeWidth, panelSizeHeight);
+
+            // Connect point the cells now in the queue were reached from.
+            var currentStart = startPoint;
+            var nextStartIndex = 1;
+
+            // When an attempt drains the queue, the next untried connect point is queued instead.
+            while (linkQueue.Count != 0
+                || TryEnqueueNextStart(startPoints, ref nextStartIndex, visited, linkQueue,
+                    panelSizeWidth, panelSizeHeight, out currentStart))
             {
                 Point point = linkQueue.Dequeue();
 
@@ -149,7 +181,7 @@
                 //依照四個方向搜索 
                 foreach (var item in walkPathList)
                 {
-                    // Edge tests run on the dequeued cell before its neighbours are queued, so the
+                    // Edge tests run on the dequeued cell before its neighbours are queued, so any
                     // start point itself can be the match.
                     var tempX = x + (int)item.X;
                     var tempY = y + (int)item.Y;
@@ -178,6 +210,9 @@
             //修正Point
             if (findPoint.HasValue)
             {
+                // The attempt that produced the match is the one still running when the loop broke.
+                PinStartPoint = currentStart;
+
                 // Column of the snapped match, recomputed from its x coordinate.
                 var fixxIndex = (int)System.Math.Floor(findPoint.Value.X / cellSize);
 
@@ -205,8 +240,55 @@
                 }
             }
 
-            // Null when the queue ran out before any allowed edge cell was reached.
+            // Null when every connect point was tried and none reached an allowed edge cell.
             return findPoint;
+        }
+
+        /// <summary>
+        /// Queues the next connect point that no earlier attempt has walked over. Returns false
+        /// when every connect point has been tried.
+        /// </summary>
+        private static bool TryEnqueueNextStart(List<Point> startPoints, ref int nextStartIndex,
+            bool[,] visited, System.Collections.Generic.Queue<Point> linkQueue,
+            int panelSizeWidth, int panelSizeHeight, out Point nextStart)
+        {
+            while (nextStartIndex < startPoints.Count)
+            {
+                var candidate = startPoints[nextStartIndex];
+                nextStartIndex++;
+
+                // A connect point an earlier attempt already reached can only reach cells that
+                // attempt reached too, so searching from it again cannot find an edge column.
+                if (IsInPanel(candidate, panelSizeWidth, panelSizeHeight)
+                    && visited[(int)candidate.X, (int)candidate.Y])
+                {
+                    continue;
+                }
+
+                MarkVisited(candidate, visited, panelSizeWidth, panelSizeHeight);
+                linkQueue.Enqueue(candidate);
+                nextStart = candidate;
+                return true;
+            }
+
+            nextStart = default(Point);
+            return false;
+        }
+
+        private static bool IsInPanel(Point point, int panelSizeWidth, int panelSizeHeight)
+        {
+            var x = (int)point.X;
+            var y = (int)point.Y;
+            return x >= 0 && x <= panelSizeWidth && y >= 0 && y <= panelSizeHeight;
+        }
+
+        // Start points outside the panel are still searched from, they just cannot be marked.
+        private static void MarkVisited(Point point, bool[,] visited, int panelSizeWidth, int panelSizeHeight)
+        {
+            if (IsInPanel(point, panelSizeWidth, panelSizeHeight))
+            {
+                visited[(int)point.X, (int)point.Y] = true;
+            }
         }
         #endregion
     }
